Code that keeps an IConnection it got from the connection manager has no way to learn that the connection was replaced or removed. CreateNew, Add, Remove and RemoveAll close the old connection quietly. A view model or background thread that cached it keeps writing to a closed port until it fails. The manager should announce each change at an address: a connection registered, replaced or removed. The announcement should carry the address and the old and new connections, so holders can drop or refresh what they keep. A faulty listener must not stop the manager from closing ports.

The manager is a singleton dictionary from address to IConnection, guarded by a lock. Add stores a connection under its address and closes any different connection that was there. Remove(string) takes the entry out and closes it. Remove(condition) and RemoveAll call Remove(string) for each matching key. CreateNew calls Remove(address) and then Add with a fresh EthernetConnection or RSConnection. Each path that retires a connection ends in Close, and none of them tells anyone.

That matters because the program hands connections out and callers keep them. A diagnostics view model stores the result of Get in a field. A settings view model does the same with a local. The synchronize thread looks a connection up by address. The firmware update paths call RemoveAll, Remove(port) or CreateNew on the same addresses while other parts of the program may still hold the earlier object. Once one of those calls runs, the holder has a closed connection and cannot tell. It only finds out when a read or write fails, or it never finds out if the first Write quietly reopens the port on a connection the manager no longer tracks.

What I want is a notification from the manager itself, because only the manager knows when an address changes hands. I am adding a public ConnectionChanged event with its own EventArgs type. The args carry the address, the kind of change (Added, Replaced or Removed), the old connection and the new connection. Old is null for Added and new is null for Removed. Both are set for Replaced, so a listener can compare the object it holds with OldConnection and swap in NewConnection without another Get.

The code suggests a few other approaches, and I reject them. Polling Get and comparing references would put the same boilerplate in every holder and would still race with CreateNew. Making connections tell their own holders would need a change in AbstractConnection and the transports, which this manager does not own, and a connection does not know it has been replaced. It only knows it has been closed. An event on the manager is the narrowest place that sees all three kinds of change.

The event is raised where the close already happens, outside the lock, and after Close has returned. A listener therefore sees the old connection already closed. It can also call back into the manager (Get, CreateConnection, even CreateNew) without deadlocking on _lock. Raising inside the lock would be simpler to reason about for ordering, but any listener that touches the manager would then block or re-enter the lock from another thread. I keep the close-then-notify order in both Add and Remove(string).

In Add the existing test `old != null && old != connection` splits into two decisions. If old is the same reference as the connection being registered, nothing changed and the method returns without closing or notifying, just as today it closes nothing. Otherwise a non-null old is closed as before, and the event reports Replaced when there was an old connection and Added when the address was empty. The firmware decoder update registers a connection it built itself through Add. If something already sits under that port, its listeners get a Replaced carrying both objects.

Remove(string) raises Removed after closing, with the removed connection as OldConnection. When the address is null or unknown the method returns early as it does now, and no event fires, because nothing changed. Remove(condition) and RemoveAll need no change of their own. They already go through Remove(string) per address, so RemoveAll over three ports produces three Removed events, one per key, in the order of the snapshot taken under the lock.

CreateNew also needs no code change, but its behaviour as seen by listeners should be written down. It calls Remove(address) first, so a replacement through CreateNew arrives as Removed followed by Added, not as one Replaced. Take CreateNew("COM3", ConnectionType.Com, ReceiverMode.Renlato) while an RSConnection is registered for COM3. Today the old one is closed and a new RSConnection is registered and opened, and nobody hears of it. With the event, listeners first get Removed for COM3 with the old connection, then Added for COM3 with the new one. For CreateNew("192.168.1.20", …) on an empty address only Added fires, carrying an EthernetConnection. Added fires before Open, so a listener may see a connection that is not open yet. That is already the state a caller of CreateNew with starting false gets, and the doc comment will say so.

Listener failures must not break the manager's own work. RemoveAll is used by update wizards to free every port before flashing. If one listener threw from inside Remove(string), the loop in Remove(condition) would stop and later ports would stay open. So the private raise helper walks the invocation list itself and calls each subscriber in its own try/catch. It logs a failure through the existing log4net logger with the address and change kind and goes on. A plain `handler?.Invoke` would let the first exception abort both the remaining subscribers and the caller.

Threading is the next edge case. Calls come from GUI view models and from the repository's threading helpers, so the event is raised on whatever thread made the call. I say that in the class summary, so that WPF-side listeners know they must marshal to the dispatcher themselves. The handler is read once into a local before invoking, which is the usual way to avoid a race with unsubscription.

One more re-entrancy case needs mentioning, though not fixing. A listener that registers another address from inside a Removed event during RemoveAll sees its new connection survive only until the loop reaches that address, if that address comes later in the snapshot. That is the existing snapshot behaviour of Remove(condition), and the event does not make it worse.

None of the public members change signature or result. Get, Add, both Remove overloads, RemoveAll, CreateConnection and CreateNew return and close exactly what they did. The only difference callers notice is a new public event and two new public types in the namespace, an enum for the kind of change and the args class. The mode switch in CreateConnection mutates an existing connection rather than changing which one is registered, so it raises nothing. I leave it that way on purpose.

I am also updating the comments that the change touches. The class summary mentions the event. The Add summary says which kind is reported and that re-adding the same object reports nothing. Remove(string) gets a summary stating that it reports Removed only when something was registered. The CreateNew summary spells out the Removed-then-Added order.

A test should pin down several things. Add on an empty address raises one Added with a null OldConnection. Add of a second connection raises Replaced with both references, and the old one is closed before the handler runs. Add of the same object twice raises once. Remove of an unknown address raises nothing. CreateNew over an existing address raises Removed then Added in that order. RemoveAll with a handler that throws on the first event still closes and reports every other connection, and leaves the dictionary empty.

@@ -14,6 +14,8 @@
     /// Holds one open connection per address (a COM port name or an IPv4 address). The transport
     /// follows the address: an IPv4 address gets an EthernetConnection (TCP), anything else an
     /// RSConnection (serial). The connection type passed in by callers is not used for the choice.
+    /// Every registration, replacement and removal is reported through ConnectionChanged, raised on the
+    /// calling thread after the old connection is closed; GUI listeners must marshal it themselves.
     /// </summary>
     public class ConnectionManager
     {
@@ -23,6 +25,12 @@
         private readonly Dictionary<string, IConnection> _connections = new Dictionary<string, IConnection>();
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Raised when the connection registered under an address is added, replaced or removed, so
+        /// holders of an IConnection can drop or refresh it. Raised outside the lock.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
         private ConnectionManager()
         {
         }
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Registers a connection under its address. A different connection registered there before
-        /// is closed, so it no longer holds the port.
+        /// is closed, so it no longer holds the port, and ConnectionChanged reports Replaced with both
+        /// connections; an empty address reports Added. Registering the same connection again reports nothing.
         /// </summary>
         public void Add(IConnection connection)
         {
@@ -54,10 +63,18 @@
                 _connections.TryGetValue(address, out old);
                 _connections[address] = connection;
             }
-            if (old != null && old != connection)
+            if (old == connection)
+                return;
+            if (old != null)
                 old.Close();
-        }
-
+            OnConnectionChanged(new ConnectionChangedEventArgs(address,
+                old == null ? ConnectionChange.Added : ConnectionChange.Replaced, old, connection));
+        }
+
+        /// <summary>
+        /// Closes and unregisters the connection at the address and reports Removed. Nothing happens,
+        /// and nothing is reported, for a null or unknown address.
+        /// </summary>
         public void Remove(string address)
         {
             if (address == null)
@@ -71,6 +88,7 @@
             }
             logger.Info($"Remove connection {address}");
             connection.Close();
+            OnConnectionChanged(new ConnectionChangedEventArgs(address, ConnectionChange.Removed, connection, null));
         }
 
         /// <summary>
@@ -112,7 +130,8 @@
         /// <summary>
         /// Closes and replaces any connection at the address with a new one. It is opened unless
         /// starting is false; an open failure leaves it registered but not connectable, and its
-        /// first Write tries to open it again.
+        /// first Write tries to open it again. Listeners see Removed for the old connection, if any,
+        /// and then Added for the new one, before it is opened.
         /// </summary>
         public IConnection CreateNew(string address, ConnectionType type, ReceiverMode mode = ReceiverMode.Undefined,
             bool isTX = false, bool starting = true)
@@ -131,11 +150,72 @@
         }
 
         /// <summary>
+        /// Runs the ConnectionChanged handlers one by one. A failing handler is logged and neither stops
+        /// the other handlers nor the caller, so RemoveAll still closes every connection.
+        /// </summary>
+        private void OnConnectionChanged(ConnectionChangedEventArgs args)
+        {
+            var handler = ConnectionChanged;
+            if (handler == null)
+                return;
+            foreach (EventHandler<ConnectionChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"ConnectionChanged handler failed for {args.Address} ({args.Change})", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a dotted IPv4 address counts; IPAddress.TryParse alone would also take "15".
         /// </summary>
         private static bool IsIPAddress(string address)
         {
             return address.Split('.').Length == 4 && IPAddress.TryParse(address, out _);
         }
+    }
+
+    /// <summary>
+    /// What happened to the connection registered under an address.
+    /// </summary>
+    public enum ConnectionChange
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a change of the connection registered under an address.
+    /// </summary>
+    public class ConnectionChangedEventArgs : EventArgs
+    {
+        public ConnectionChangedEventArgs(string address, ConnectionChange change, IConnection oldConnection,
+            IConnection newConnection)
+        {
+            Address = address;
+            Change = change;
+            OldConnection = oldConnection;
+            NewConnection = newConnection;
+        }
+
+        public string Address { get; }
+
+        public ConnectionChange Change { get; }
+
+        /// <summary>
+        /// The connection registered before, already closed; null for Added.
+        /// </summary>
+        public IConnection OldConnection { get; }
+
+        /// <summary>
+        /// The connection registered now; null for Removed.
+        /// </summary>
+        public IConnection NewConnection { get; }
     }
 }
